ResetAllCharacterActions does not really return Tomas to a clean idle state. It clears the Animator parameters, but several of the controller's own fields survive the reset:

- A jump or slide that is still pending is written straight back to the Animator on the next frame.
- The fall being tracked when the reset happens continues. After a respawn, Tomas can take fall damage measured from where he was before, or be flagged as falling almost immediately.
- A collider radius shrunk mid-climb stays shrunk.

A reset should leave no leftover jump, slide, fall or collider shape behind.

Today the reset coroutine waits for the end of the frame and then clears a list of Animator booleans and floats. It also zeroes the sprint and movement fields, drops CurrentPlatform, restores only the collider height, and plays the idle state. The Animator side looks clean after that. The controller keeps its own copies of several of those values, though, and it pushes them back into the Animator every frame.

The most direct case is forwardJump. GeneralCharacterReactions sets it on a Jump press, and it is only cleared once a jump state is fully entered. The reset sets the ForwardJump parameter to false but leaves the field true. The next input pass ends with anim.SetBool("ForwardJump", forwardJump), so the Animator sees true again while sitting in the idle state the reset just forced. A respawned Tomas then jumps on his own. Slide has the same shape: the field survives and is rewritten as the Slide parameter. doubleJump and ClimbTarget are similar leftovers. The reset already clears IdleToClimb and MotionToClimb, so a stale ClimbTarget is harmless today, but a reset should not leave a climb target from a previous spot.

The fall tracking is the second problem. While airborne, groundedAfterFall is false and fallStartPos holds the highest point since leaving the ground. The first grounded frame measures the vertical distance to the current position and applies damage. Suppose Tomas steps off a ledge at y = 10 and is reset and teleported to a spawn at y = 0 before landing. On the next grounded frame fallDist is 10. That exceeds LandingMinHeight, and with the default MinHeightToDamage of 4 it applies (10 − 4) × 10 = 60 damage for a fall that never happened. notGroundedTime is similar: the reset writes 0 to TimeNotGrounded, but the field keeps its value. After one second in the air before the reset, Falling turns on after only another 0.25 s instead of the full TimeNotGroundedToFall.

With the fix, the reset sets groundedAfterFall back to true and places fallStartPos at the current position. It also zeroes notGroundedTime and fallHeight, and clears Falling and the FallHeight parameter. A grounded spawn then never measures a drop. An airborne spawn records its start point on the first airborne frame, from the new position. In the example above, landing at the spawn gives no damage and a FallHeight of 0.

The terrain fix counters, fixCount and timeFix, also belong to the previous situation. If three push-outs happened just before the reset, the new position could not be fixed until the 0.36 s window ran out. I clear both.

The third problem is the collider. The climb states drive the radius from the ColliderRadius curve, and ResetColliderValues deliberately never compares or restores the radius. A reset in the middle of IdleToClimb or MotionToClimb therefore leaves the radius at whatever the curve reached. The centre is also only restored by ResetColliderValues, and as far as I recall that runs only while EnablePlayerInput is true. A cinematic that disables input and resets Tomas would then keep a raised climb centre indefinitely. That part still needs a check against the frame loop.

The radius field looks tempting to reuse, since it is cached from the collider at Start. But its documented role is the ground-check sphere radius, so I would rather store a separate originalRadius next to originalCenter. I set it in both collider branches of Start. In the reset I then call the existing three-argument UpdateColliderProperties with originalRadius, originalCenter and ColliderHeight. That overload already picks the CharacterController first and the capsule otherwise, and it does nothing with no collider, just like the height-only block it replaces. The comment claiming only the height is restored has to go. The comment that Slide stays set until the slide state clears it, and the forwardJump field summary, both need a mention of the reset.

I leave JumpOverride alone. It describes the trigger Tomas is standing in, which is still true after a reset and is owned elsewhere. I also leave the Dead handling alone: killPlayerOnce already clears the Dead flag on the first live frame.

One caveat stays. The coroutine reads thisTransform.position at the end of the frame, so a teleport done in the same frame as the reset call is picked up. A teleport made in a later frame would still be measured from the reset position. That matches how the rest of the reset behaves.

A test should cover three things. First, a pending forwardJump: the ForwardJump parameter should stay false on the frame after the reset. Second, a reset while airborne high above a low spawn should apply no damage on landing. Third, after a reset mid-climb, the collider's radius, centre and height should equal their Start values even with EnablePlayerInput false.

@@ -39,6 +39,10 @@
 	/// use.
 	/// </summary>
 	private float radius;
+	/// <summary>
+	/// Radius the collider had at Start, put back by a reset in case a climb curve shrank it.
+	/// </summary>
+	private float originalRadius;
 	private Vector3 originalCenter;
 	/// <summary>
 	/// True while on the ground; false marks a fall in progress whose start point is held in
@@ -79,7 +83,8 @@
 	/// </summary>
 	private float fallHeight = 0.0f;
 	/// <summary>
-	/// Set by the Jump button and cleared once a jump state is fully entered.
+	/// Set by the Jump button and cleared once a jump state is fully entered or the character is
+	/// reset.
 	/// </summary>
 	private bool forwardJump;
 	private bool doubleJump;
@@ -225,6 +230,7 @@
 			
 			if (mCharCollider) {
 				radius = mCharCollider.radius;
+				originalRadius = radius;
 				originalCenter = mCharCollider.center;
 			} else {
 				// Without any collider the centre defaults to half the standing height, 0.6 for a
@@ -234,6 +240,7 @@
 		
 		} else if (mCharacterCtrl != null) {
 			radius = mCharacterCtrl.radius;
+			originalRadius = radius;
 			originalCenter = mCharacterCtrl.center;
 		} else {
 			originalCenter = new Vector3(0f, ColliderHeight / 2f, 0f);
@@ -296,14 +303,30 @@
 		charAngle = 0f;
 		charSpeed = 0f;
 
-		// Only the height is restored here; ResetColliderValues brings back the centre once idle
-		// or locomotion is reached.
-		if (mCharacterCtrl) {
-			mCharacterCtrl.height = ColliderHeight;
-		}
-		else if (mCharCollider) {
-			mCharCollider.height = ColliderHeight;
-		}
+		// Pending actions are cleared as well, otherwise the next input pass would write them
+		// back to the Animator and the character would jump or slide out of the reset.
+		forwardJump = false;
+		doubleJump = false;
+		Slide = false;
+		Falling = false;
+		ClimbTarget = null;
+
+		// Fall tracking starts again from the current position, so a landing after the reset is
+		// not measured from where the character was before it.
+		notGroundedTime = 0.0f;
+		fallHeight = 0f;
+		groundedAfterFall = true;
+		fallStartPos = thisTransform.position;
+		anim.SetFloat("FallHeight", 0f);
+
+		// A new terrain fix window starts with the reset.
+		fixCount = 0;
+		timeFix = 0.0f;
+
+		// Height, radius and centre go back to their standing values at once, so a reset in the
+		// middle of a climb or slide does not leave a shrunk or raised collider behind, even
+		// while player input is disabled.
+		UpdateColliderProperties(originalRadius, originalCenter, ColliderHeight);
 
 		// Play jumps to idle at once instead of waiting for a transition.
 		anim.Play(idleState);
@@ -831,7 +854,8 @@
 
 		// Slide!
 		if (Input.GetButtonDown("Slide")) {
-            // Slide stays set until HandlePlayerInput clears it on entering the slide state.
+            // Slide stays set until HandlePlayerInput clears it on entering the slide state, or a
+            // reset clears it.
             Slide = true;
 		}
 	}
